Mark the Target is meant not to stack, and an actor that already carries the mark is refused as a target. The area effect ignores that rule: a marked actor standing near the chosen coord is given another mark and its buffs again, and an actor found at more than one coord of the area is handled once per coord. Using the ability should give at most one mark, with its buffs, to each actor in the area, and should pass over any actor the ability would refuse as a target. The inspector should tell designers this too.

The header says marks do not stack and credits `CanTargetActor` for it. That method does refuse an actor whose ability list already holds something with the identifier of `abilityToApply`. But it only answers a question about one actor, and `GetAction` never asks it. The loop in `GetAction` walks every coord in `action.areaOfEffect`, takes every actor there, and tests just two things: the actor is not the owner, and it is targetable in `State.Calc`. Whoever passes gets an `AddAnInstanceToActor` step.

So the rule can protect the actor a player or the AI aims at, and nobody standing beside it. Aim at an unmarked actor with a marked one inside the radius, and the marked one is offered a second instance. If that step is accepted, `ApplyBuffs` runs for it again as well. There is a second gap in the same loop: it is driven by coords, not by actors. If `GetActorsAtCoord` returns the same actor for two coords, as it probably does for anything larger than one cell, that actor is handled twice within a single use.

Take an area where actor A is found at two coords, B already holds the mark, and C is a plain unmarked actor on one coord. All three are targetable and have ability data. Today the loop builds four mark steps: two for A, one for B, one for C, each followed by buffs when it is added. What I want is two: one for A and one for C, with B left alone. With a lone unmarked actor in the area the result is one mark step both today and afterwards.

I split choosing the actors from building the steps. A private `GetActorsToMark` walks the area and returns a list, and `GetAction` goes over that list and hangs each mark off `initialStep` exactly as it does now, with buffs chained only when `TryAddNextStep` reports success. The tempting smaller fix is one more condition in the existing `if`, calling `CanTargetActor`. That deals with B but leaves A to chance: whether the second visit sees the first mark depends on whether adding a step already updates the calculation state. A set of seen actors does not depend on that.

For the refusal I call `CanTargetActor` itself with `State.Calc` and do not repeat the identifier check. The targeting rule and the area rule are then one rule and cannot drift apart. It carries one consequence I accept knowingly: `CanTargetActor` also returns false when `TryGetActorAbilityData` finds nothing for the actor in that state. Such an actor would be offered a mark today and is now passed over. It cannot be aimed at under the rule either, and adding an ability to something without ability data is unlikely to be useful, so I prefer consistency. The `apLimit` parameter keeps its default, since the method does not read it.

Every actor goes into the seen set on first sight, including the ones that are then refused, so nobody is evaluated twice. The order of marks stays the order in which the area yields actors, by first appearance. One subtle shift is that targetability is now settled for the whole area before the first mark step is built, where today it is tested between steps. If a buff on one actor could change whether another is targetable, the outcome might differ; I think judging everyone against the same moment is the better reading of an area effect.

The list is gathered after `AddInitialAttackStep` succeeds and the aim target is set, the same point at which the loop starts now. If everyone in the area is already marked, the action still carries its initial step and simply has no marks under it. I leave that alone, because whether such a use should be blocked is a separate design question. `AttackGoal` branches on the type `AbMarkTarget`, and neither the type nor any public signature changes.

The comments need to follow. The header should say that `GetAction` uses the same rule and takes each actor once, and the summary on `CanTargetActor` should warn that it now decides the area too, since someone loosening it would otherwise be surprised. A tooltip on `abilityToApply` gives designers the same fact in the inspector.

Tests should pin the A, B and C case by counting mark steps per actor, and check that B gets no buffs either. The owner inside its own area must still get nothing, and an untargetable actor likewise. One thing remains to be checked in the game: that `State.Calc` holds current ability lists when `GetAction` runs, so that a mark from an abandoned preview does not linger there and hide a valid target.

@@ -1,7 +1,8 @@
 /*
- * Marks targets by giving each targetable non-owner actor in the area an instance of
- * abilityToApply, then applying buffs after that mark step. CanTargetActor refuses actors that
- * already hold the applied ability, so marks do not stack.
+ * Marks targets by giving targetable non-owner actors in the area an instance of abilityToApply,
+ * then applying buffs after that mark step. CanTargetActor refuses actors that already hold the
+ * applied ability. GetAction picks its actors by the same rule and takes each of them once, so
+ * marks do not stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class AbMarkTarget : AbAttack
 {
   [Header("Custom")]
+  [Tooltip("Given once to each actor in the area. Actors that already have it are passed over.")]
   [SerializeField]
   private Ability abilityToApply;
 
@@ -46,19 +48,13 @@
     if (this.AddInitialAttackStep(action, out initialStep, (ActionStep) null, false, true) == StepAddResult.Success)
     {
       this.Owner.Avatar.SetAimTarget(targetCoord);
-      foreach (KeyValuePair<Vector3Int, CoordTargetInfo> keyValuePair in action.areaOfEffect)
+      foreach (Actor actor in this.GetActorsToMark(action))
       {
-        foreach (Actor actor in GM.Inst.Grid.GetActorsAtCoord(State.Calc, keyValuePair.Key))
-        {
-          if (actor != this.Owner && actor.IsTargetable(State.Calc))
-          {
-            // Every mark step hangs off the initial step; buffs are chained only when the mark was
-            // added.
-            ActionStep markStep = ActionStep.CreateAbility(actor, AbilityStep.AddAnInstanceToActor, this.abilityToApply, (ActionTrigger) null);
-            if (action.TryAddNextStep(initialStep, markStep) == StepAddResult.Success)
-              this.ApplyBuffs(action, markStep, actor, (ActionTrigger) null);
-          }
-        }
+        // Every mark step hangs off the initial step; buffs are chained only when the mark was
+        // added.
+        ActionStep markStep = ActionStep.CreateAbility(actor, AbilityStep.AddAnInstanceToActor, this.abilityToApply, (ActionTrigger) null);
+        if (action.TryAddNextStep(initialStep, markStep) == StepAddResult.Success)
+          this.ApplyBuffs(action, markStep, actor, (ActionTrigger) null);
       }
     }
     return action;
@@ -66,12 +62,35 @@
 
   /// <summary>
   /// apLimit is not read. Returns false when no ability data exists for the actor in that state, or
-  /// when the actor already has an ability with the applied ability's identifier.
+  /// when the actor already has an ability with the applied ability's identifier. GetAction also uses
+  /// this to decide which actors in the area get a mark.
   /// </summary>
   public override bool CanTargetActor(Actor target, State state, int apLimit = 3)
   {
     ActorAbilityData targetAbilityData;
     return GM.Inst.TryGetActorAbilityData(target, state, out targetAbilityData) && !Util.HasAbilityInList(targetAbilityData.allAbilities[state], this.abilityToApply.AbilityIdentifier);
+  }
+
+  /// <summary>
+  /// Lists the actors in the action's area that get a mark, in the order the area yields them. An
+  /// actor found at several coords is listed once; one that CanTargetActor refuses is left out.
+  /// </summary>
+  private List<Actor> GetActorsToMark(ActionData action)
+  {
+    List<Actor> actorsToMark = new List<Actor>();
+    // Holds refused actors too, so that each actor is checked a single time.
+    HashSet<Actor> seenActors = new HashSet<Actor>();
+    foreach (KeyValuePair<Vector3Int, CoordTargetInfo> keyValuePair in action.areaOfEffect)
+    {
+      foreach (Actor actor in GM.Inst.Grid.GetActorsAtCoord(State.Calc, keyValuePair.Key))
+      {
+        if (actor == this.Owner || !seenActors.Add(actor))
+          continue;
+        if (actor.IsTargetable(State.Calc) && this.CanTargetActor(actor, State.Calc))
+          actorsToMark.Add(actor);
+      }
+    }
+    return actorsToMark;
   }
 
   protected override void OnSetupCustomDescription(DisplayString displayString)
